In the editor overlay that marks filled decor cells, clean-up goes wrong if a marker's position no longer converts back to the cell it was made for, for example after someone nudges it in the scene. A dead record stays behind, or another cell's record is lost. Clearing markers that are no longer needed must always drop exactly those cells, wherever the markers stand.

Validate puts the GameObject of every entry in _cells into removeCells, takes back those whose decor cell is still visible, and destroys the rest. The dictionary is keyed by Point, but the list carries only the objects, so by the time an entry has to go its key is lost. The code rebuilds it with Converter.WorldToMap from the marker's localPosition, and the comment there admits that this relies on the conversion undoing MapToWorld. The marker is an ordinary scene object in an editor tool, so its position can be changed by hand, and any rounding in the converter would have the same effect.

Take a marker stored under (3, 5) that has been moved so that WorldToMap gives (4, 5), and let cell (3, 5) leave the view. If (4, 5) has no entry, the Remove call does nothing, yet the object is destroyed, so (3, 5) keeps pointing at a dead object. On the next pass that object is a candidate again, and if the cell is still out of view, reading its transform makes Unity throw a MissingReferenceException before either pooled list is pushed back. If (4, 5) does have a live marker, its entry is dropped instead and that marker stays in the scene with nothing tracking it.

The key is already at hand when the candidates are gathered, so I keep the points rather than the objects. With the same input, (3, 5) goes in as a candidate, stays there because no visible cell claims it, and then both its object and its entry are removed under (3, 5). The entry for (4, 5) is untouched, and the marker's position is never read. Rounding inside WorldToMap, or locking the markers against movement, would only make the mismatch rarer while the position still served as an identity.

For the container I choose a HashSet of Point held in a field and cleared at the start of each pass. Point already works as a dictionary key, so it hashes properly, and taking a visible cell back out no longer means searching a list. Validate runs on view movement, so I don't want to allocate a new set every time. Clearing at the start rather than the end also means a pass that stops halfway can't leak candidates into the next one. The removal loop walks the set while changing _cells, which is safe because they are separate collections, and every point in the set came from _cells in the same pass. The pooled list of decor cells stays, so the comment about returning both lists has to speak of one.

The controller is constructed without arguments, and that still works. A test should create a marker, shift its localPosition by a cell, move the view away and validate twice: no exception, no entry for the old point, and a neighbouring marker still tracked. Bringing the cell back into view should then give it a fresh marker. An unmoved marker should be cleared just as it is today, provided the conversion round-trips.

@@ -25,6 +25,11 @@
         /// Live markers, keyed by the decor cell position they mark.
         /// </summary>
         private Dictionary<Point, UnityEngine.GameObject> _cells;
+        /// <summary>
+        /// Keys of the markers that the current Validate pass has not matched to a visible decor
+        /// cell. Kept between passes only to avoid allocating on every view movement.
+        /// </summary>
+        private readonly HashSet<Point> _staleCells = new HashSet<Point>();
 
         
         public MapViewFilledDecorCellsController()
@@ -121,14 +126,14 @@
             }
 
             var cells = ListPool<DecorCell>.Pop();
-            var removeCells = ListPool<UnityEngine.GameObject>.Pop();
+            _staleCells.Clear();
 
             var viewport = _look.MapViewport;
             // Every existing marker starts as a removal candidate. Those still matching a visible
-            // decor cell are taken back off the list below.
+            // decor cell are taken back out of the set below.
             foreach (var kvp in _cells)
             {
-                removeCells.Add(kvp.Value);
+                _staleCells.Add(kvp.Key);
             }
 
             _decorController.GetArea(viewport, cells);
@@ -146,24 +151,20 @@
                 }
                 else if (InVisibleArea(cell.Position))
                 {
-                    removeCells.Remove(_cells[cell.Position]);
+                    _staleCells.Remove(cell.Position);
                 }
             }
 
-            if (removeCells.Count > 0)
+            // The points left over are the map keys themselves, so a marker and its entry always
+            // go together, even if the marker has been moved since it was placed.
+            foreach (var point in _staleCells)
             {
-                foreach (var gameObject in removeCells.Enumerator())
-                {
-                    // The map key is recovered from the marker's position. This relies on
-                    // WorldToMap undoing the MapToWorld used when the marker was placed.
-                    _cells.Remove(Converter.WorldToMap(gameObject.transform.localPosition));
-                    UnityEngine.Object.Destroy(gameObject);
-                }
+                Object.Destroy(_cells[point]);
+                _cells.Remove(point);
             }
 
-            // Both temporary lists go back to the pool once the pass is done.
+            // The temporary list goes back to the pool once the pass is done.
             ListPool.Push(cells);
-            ListPool.Push(removeCells);
         }
 
         private bool InVisibleArea(Point cell)
